Default sync groups are built from adjacent channel pairs. When a device reports an odd number of channels, the last channel has no partner and is silently dropped. With seven channels, channel 6 ends up in no sync group and cannot be linked to anything unless it is configured by hand. Instead, the spare channel should join the last pair, so every channel on a multi-channel device belongs to a default group. The number of groups should not change. The pair and delay groups should keep matching the sync group count, and even channel counts must behave exactly as they do now.

SetConfigDefault fills the DefaultGroupSetting of the sync group model with pairs of adjacent channels. It loops up to (int)channelCount / 2 and adds {i*2, i*2+1} for each step. An even channel count covers every channel. An odd count leaves channel channelCount - 1 outside every group. The comment above the loop even states this: 7 channels give 3 groups and channel 6 is left out. Setup(true, true) then runs against a default layout that has a hole in it. That is the gap I want to close.

My choice is to fold the spare channel into the last pair rather than give it a group of its own. A one-channel sync group syncs nothing, so it would only take up a slot. It would also raise the group count for odd devices. The pair and delay groups share that count, so a higher number would ripple into them and change their layouts too. Folding keeps the number of groups at channelCount / 2 in every case, and only the content of the last group changes. For 7 channels the defaults become {0,1}, {2,3}, {4,5,6} instead of {0,1}, {2,3}, {4,5}, and GroupCount stays 3.

I move the grouping into a private static helper, BuildDefaultGroups, that takes the channel count and returns the finished List<uint[]>. It builds the adjacent pairs the same way the loop does today. If the count is odd and at least one pair exists, it replaces the last entry with the three trailing channels. SetConfigDefault assigns that list to DefaultGroupSetting and sets GroupCount from the list's Count. DefaultGroupSetting is still assigned before GroupCount, as it is now. The only difference is that the list is full when it is assigned, rather than filled in afterwards.

Edge cases. With one channel there are no pairs, so the spare channel has nothing to join and stays ungrouped. Syncing a single channel would mean nothing anyway, so I guard the fold on the group count being greater than zero. That also keeps the helper from indexing an empty list. With zero channels the list is empty, just as it is today. For 8 channels the helper yields exactly {0,1}, {2,3}, {4,5}, {6,7}, the same as the present loop, so even-count devices see no difference. For 9 channels the last group becomes {6,7,8}.

The count also appears in two other places in a slightly different form. The pair group's else branch uses (int)channelCount / 2, and the delay group uses (int)(channelCount / 2). A comment explains that the two agree only up to int.MaxValue because the cast order differs. Rather than keep three spellings of one number, I read the sync group's GroupCount once, after its Setup call, and store it in a local, defaultGroupCount. The pair branch and the delay group both use that local. For every realistic channel count the value is what each expression gives today. The delay group comment about cast order then no longer applies, so I replace it with one stating that the delay group has one group per default sync group.

I do not give the pair group its own DefaultGroupSetting. Today it only receives a GroupCount and a Setup call. How it lays out its groups is probably decided inside Setup, and I have no reason to change that here. Its branch on UseOutputTypeMatchPolicy stays as it is. After this class's SetConfig the policy is true, so the pair group still gets zero groups.

Comments need to stay truthful. The comment above the default grouping currently describes channel 6 being left out. It should now describe the 7-channel result with the spare channel folded in. The file header says default groups are built from the channel count, and I extend it with one clause saying that the spare channel of an odd count joins the last pair. The comment in SetConfig about GroupCount 8 being overwritten by channelCount / 2 stays accurate, because the count is unchanged.

A test should pin down four things. An even count, such as 8, must still give exactly the same four pairs. An odd count, such as 7, must give three groups whose last element is {4,5,6}, and every channel from 0 to 6 must appear exactly once. A count of 1 must give an empty default list and a GroupCount of 0. The delay group's GroupCount, and the pair group's when the match policy is off, must equal the sync group's GroupCount in each case.

@@ -1,6 +1,7 @@
 /*
  * Configures the sync group view models of a MainViewModel for an eight-group layout with relating
- * enabled, then builds default groups from the device channel count. SetConfig sets flags on the
+ * enabled, then builds default groups of adjacent channel pairs from the device channel count, with
+ * the spare channel of an odd count joining the last pair. SetConfig sets flags on the
  * main, pair and gain group models. SetConfigDefault later reads UseOutputTypeMatchPolicy, which
  * SetConfig sets to true, so the order of the two calls decides which pair-group branch runs.
  */
@@ -41,15 +42,13 @@
         public void SetConfigDefault(MainViewModel mainVm, uint channelCount)
         {
             var syncGroupVM = mainVm.SyncGroupVM;
-            syncGroupVM.DefaultGroupSetting = new List<uint[]>();
             // Each group holds two adjacent channels, so 8 channels give 4 groups: {0,1}, {2,3},
-            // {4,5}, {6,7}. An odd count such as 7 gives 3 groups and leaves channel 6 out.
-            syncGroupVM.GroupCount = (int)channelCount / 2;
-            for (uint i = 0; i < syncGroupVM.GroupCount; i++)
-            {
-                syncGroupVM.DefaultGroupSetting.Add(new uint[] { i * 2, i * 2 + 1 });
-            }
+            // {4,5}, {6,7}. An odd count such as 7 still gives 3 groups, with the spare channel
+            // joining the last one: {0,1}, {2,3}, {4,5,6}.
+            syncGroupVM.DefaultGroupSetting = BuildDefaultGroups(channelCount);
+            syncGroupVM.GroupCount = syncGroupVM.DefaultGroupSetting.Count;
             syncGroupVM.Setup(true, true);
+            int defaultGroupCount = syncGroupVM.GroupCount;
             var syncPairGroupVM = mainVm.SyncPairGroupVM;
             // After this class's SetConfig the policy is true, so the pair group gets no groups;
             // otherwise it gets one group per channel pair.
@@ -60,14 +59,31 @@
             }
             else
             {
-                syncPairGroupVM.GroupCount = (int)channelCount / 2;
+                syncPairGroupVM.GroupCount = defaultGroupCount;
                 syncPairGroupVM.Setup(true, false);
             }
             var syncDelayGroupVM = mainVm.SyncDelayGroupVM;
-            // For any channelCount up to int.MaxValue this equals the sync group count; only the
-            // cast order differs.
-            syncDelayGroupVM.GroupCount = (int)(channelCount / 2);
+            // The delay group gets one group per default sync group.
+            syncDelayGroupVM.GroupCount = defaultGroupCount;
             syncDelayGroupVM.Setup(false, true);
+        }
+
+        private static List<uint[]> BuildDefaultGroups(uint channelCount)
+        {
+            var groups = new List<uint[]>();
+            uint pairCount = channelCount / 2;
+            for (uint i = 0; i < pairCount; i++)
+            {
+                groups.Add(new uint[] { i * 2, i * 2 + 1 });
+            }
+            // An odd count leaves the last channel without a partner; it joins the last pair
+            // instead of being dropped. A single channel has no pair to join and stays ungrouped.
+            if (channelCount % 2 == 1 && pairCount > 0)
+            {
+                uint last = channelCount - 1;
+                groups[groups.Count - 1] = new uint[] { last - 2, last - 1, last };
+            }
+            return groups;
         }
     }
 }
